Links to the set-new-password page can hide the title, logo and powered-by line, but those parts reappear once the user submits the form. A page embedded in another site then changes its layout on a validation error or on success. The same choices should hold after submission.

OnPost takes no parameters, and the comment above ShowTitle states the consequence: the show and hide flags are set only in OnGet, so a page rendered after a POST falls back to field defaults that are all true. Someone who opens the page with the title and logo hidden gets them back as soon as the form is submitted, whether the password was rejected or accepted. The flags are a choice made by whoever built the link, so they should apply to the answer as well as to the first view.

I give OnPost the three optional bool parameters is_hide_title, is_hide_logo and is_hide_poweredBy, which should be the names the GET handler already accepts; that is worth checking. Model binding fills handler parameters from form fields or from the query string, so either way of carrying the flags works. Reading Request.Query by hand would need its own bool parsing and would miss form fields. Storing the flags in session would let two open pages affect each other. I set the Show properties before the try block, because they depend on nothing loaded there, and a page rendered after an exception then keeps the chosen layout too.

Take a POST to a URL ending in is_hide_title=true&is_hide_logo=true. At present ShowTitle, ShowLogo, ShowHeader and ShowPoweredBy are all true when the page renders. With the new lines the first three are false and ShowPoweredBy stays true. With is_hide_logo=true alone, ShowLogo becomes false, while ShowTitle and ShowHeader stay true, because the header disappears only when both of its parts are hidden. A POST without any flag gives true for all four, as it does today, and a direct call to OnPost() still compiles.

The comment above ShowTitle becomes false, so it has to change as well. The view still needs a check: a form without an explicit action posts back to the current URL and keeps the query string, but a generated action could drop it, and the flags would then have to travel as hidden fields. A test should pin down the two flag combinations above, the POST without flags, and a POST that ends in a validation error.

@@ -327,8 +327,9 @@
         }
 
         /// <summary>
-        /// The show and hide flags are set only in OnGet; OnPost does not read the query flags, so
-        /// a page rendered after a POST uses the field defaults, which are all true.
+        /// ShowTitle, ShowLogo and ShowPoweredBy follow the is_hide flags of the request in both
+        /// OnGet and OnPost; a flag that is absent leaves its part of the page visible. ShowHeader
+        /// turns false only when the title and the logo are both hidden.
         /// </summary>
         public bool ShowTitle
         {
@@ -430,8 +431,17 @@
         /// SuccessMessage. Each check returns at its first failure, so the user sees one reason at
         /// a time, and the password is never submitted to the reset while an earlier check fails.
         /// </summary>
-        public IActionResult OnPost()
-        {
+        public IActionResult OnPost(bool is_hide_title = false, bool is_hide_logo = false, bool is_hide_poweredBy = false)
+        {
+            // Keep the layout the link asked for when the page is rendered again after a submit.
+            // The flags bind from the form or from the query string of the posted URL, and they
+            // are applied before the try block so that an error page keeps the same layout.
+            ShowTitle = !is_hide_title;
+            ShowLogo = !is_hide_logo;
+            ShowPoweredBy = !is_hide_poweredBy;
+            if (!ShowLogo && !ShowTitle)
+                ShowHeader = false;
+
             string lsCaller = string.Empty;
 
             try
